The mission-complete payouts are hard-coded. The bonus for each level sits in a nine-branch if/else chain that repeats the same coin update, and the time bonus is a fixed ten coins per second. The bet payout multiplier and the loss penalty are both a literal 100. Balancing the economy means editing code, and the level table is awkward to read and easy to get out of step between branches. Designers should be able to tune these amounts per panel in the Inspector. With nothing changed, the game should pay exactly what it pays today.

OnEnable sets missionCompleteBonus to zero and truncates BombDisposeTimer.activationTime to an int. It then walks an if/else chain on PlayerPrefs.GetInt("SelectLevel") for the values 0 through 8. Every branch sets missionCompleteBonus to its own number and then runs an identical PlayerPrefs.SetInt on "TotalCoins", adding the bonus plus ten coins per whole second. The branches differ only in the number: 500, 1000, 1500, and 2000 for levels 3 to 8. Three of them spell out (int)BombDisposeTimer.activationTime*10 again instead of reusing the local time. Any other level matches no branch and adds nothing at all, the time coins included.

The core of the problem is that a lookup table has been written as control flow. Changing one level's reward means finding the right branch among nine near-identical ones. The factor of ten per second is repeated in each branch, so changing it means touching all nine and hoping none is missed. Start has the same kind of hard-coding in bet mode. The first, second and third place formulas each end in *100, and the no-placing case subtracts a literal 100 from TotalCoins.

What I want is a set of public fields on the component that Unity serializes and shows in the Inspector. The first is an int array levelBonus indexed by SelectLevel, initialised to 500, 1000, 1500 and then six entries of 2000. The others are an int coinsPerSecond defaulting to 10, an int betPayoutMultiplier defaulting to 100 and an int betLossPenalty defaulting to 100. OnEnable reads SelectLevel once into a local. If it is at least zero and below levelBonus.Length, OnEnable takes missionCompleteBonus from the array and adds it plus time*coinsPerSecond to TotalCoins. Start multiplies by betPayoutMultiplier and subtracts betLossPenalty.

An array matches the shape of the data better than keeping the chain and only pulling the literals into nine fields. Nine fields would still keep the repeated branches, and a designer could not change the number of levels that pay. A dictionary is not serialized by Unity and would not show in the Inspector. The array keeps the index directly aligned with the SelectLevel value, which is already how the comment above the chain describes the rewards.

The range check keeps today's behaviour at the edges. A negative SelectLevel matches none of the old branches and adds nothing, and the new condition fails for it too. A value of 9 or more also matched nothing before. With the default array of nine entries the valid indices are 0 through 8, so 9 fails the bound and again adds nothing. For those levels missionCompleteBonus stays at the zero it was reset to, just as before. That static is the only public surface of the payout, and its meaning does not change.

A worked example. SelectLevel is 2 and activationTime is 12.7. The old code takes the level 2 branch, sets missionCompleteBonus to 1500 and adds 1500 + 12*10 = 1620 to TotalCoins. The new code reads levelBonus[2], which is 1500 by default, and adds 1500 + 12*10 = 1620, so the result is the same. If a designer sets coinsPerSecond to 5 on that panel, the same run adds 1500 + 60 = 1560. With SelectLevel 7 the old code used the branch that spells out the cast again and added 2000 + 120. The new code gets 2000 from levelBonus[7] and also adds 2120.

For bets, take greyhound_bid 5, chart_bid 3, dbman_bid 4, player_bid 2 and dogposition 1. Today player_bid becomes (3+1+2)*100 = 600 and 600 is added. With the default multiplier the new code computes (3+1+2)*100 as well, and with betPayoutMultiplier at 50 it would pay 300. Second and third place use the same multiplier, so all placings scale together. That is the point of a single field rather than one per placing. A race with no placing still subtracts 100 unless betLossPenalty is changed.

Existing scenes and prefabs matter here. Unity constructs the component and then applies serialized data. A field that has never been serialized keeps its initializer value, so existing instances pick up the defaults and pay as before. The race scene builds its MissionComplete object in code and then assigns trophy and star objects by field. A component added that way probably gets the initializers too, so that path needs nothing new.

One interaction remains with the block below the chain. It still caps SelectLevel at 8 when advancing and sets the next "Level" key. I leave it alone. A designer who lengthens levelBonus beyond nine entries will only see the extra entries paid if SelectLevel reaches those values some other way, which is not possible through this increment. I note that in the field's comment rather than tie the cap to the array length. Changing the cap would alter unlocking, which is saved progress.

Comments need updating wherever they now say something false. The file header says OnEnable adds ten coins per whole second. It should name the fields and say the defaults match what the game has always paid. The comment above the chain describes fixed rewards per level. It becomes a description of the default table and of the range check, and it also ties the 12-second example in the cast comment to 120 coins at the default rate. The bet comment's example of (3+1+2)*100 = 600 still holds, but only at the default multiplier, so it should say that.

I leave the analytics event untouched. It still reports TotalCoins after the payout, and its name and parameters stay as they are, since whatever consumes those events may rely on them. The trophy and star logic does not touch coins, so it also stays. The saved PlayerPrefs keys and the order of operations in OnEnable are unchanged. The order is payout, then level advance, then event.

A test should pin down equivalence at the defaults and the effect of each field. At the defaults it should check each SelectLevel from 0 to 8 against the old bonus, and check -1 and 9 for no change in TotalCoins and a zero missionCompleteBonus. It should also check that truncation still gives 120 coins for 12.7 seconds. The bet cases should cover positions 1, 2, 3 and a non-placing value with default and non-default multipliers and penalty. Finally, a shortened levelBonus array should make the dropped levels pay nothing.

@@ -1,8 +1,10 @@
 /*
  * Pays out and shows rewards when the result panel is shown. Unity calls Awake, then OnEnable,
- * then Start. So OnEnable first adds a level-based bonus plus ten coins per whole second of
- * BombDisposeTimer.activationTime to the saved TotalCoins, advances SelectLevel and sends an
- * analytics event. Start then settles bets in bet mode. Trophy, run after a two-second delay,
+ * then Start. So OnEnable first adds the levelBonus entry for SelectLevel plus coinsPerSecond
+ * coins per whole second of BombDisposeTimer.activationTime to the saved TotalCoins, advances
+ * SelectLevel and sends an analytics event. Start then settles bets in bet mode, scaled by
+ * betPayoutMultiplier. All of these amounts are set in the Inspector and default to the values
+ * the game has always paid. Trophy, run after a two-second delay,
  * shows a trophy and stars. Both the bets and the trophy read PlayerDogActive.dogposition, where 1
  * and 7 count as first, 2 and 8 as second, and 3 or 9 and above as third.
  */
@@ -17,44 +19,30 @@
 	public GameObject gold, silver, bronze;
 	public GameObject star1, star2, star3;
 
+	// Completion bonus per SelectLevel, indexed from level 0. A level that is negative or past the
+	// end of the array pays neither the bonus nor the time coins. SelectLevel never advances past
+	// 8, so entries beyond index 8 are only paid if the level is set elsewhere.
+	public int[] levelBonus = new int[] {500, 1000, 1500, 2000, 2000, 2000, 2000, 2000, 2000};
+	// Coins paid per whole second of BombDisposeTimer.activationTime.
+	public int coinsPerSecond = 10;
+	// Bet mode: each point of bid difference is worth betPayoutMultiplier coins, and a race
+	// without a placing costs betLossPenalty coins.
+	public int betPayoutMultiplier = 100;
+	public int betLossPenalty = 100;
+
 	void OnEnable()
 	{
 		missionCompleteBonus = 0;
 		// The cast truncates, so 12.7 seconds gives 12 and adds 120 coins.
 		int time = (int)BombDisposeTimer.activationTime;
 		
-		// Level 0 pays 500, level 1 pays 1000, level 2 pays 1500, and levels 3 to 8 pay 2000. Any
-		// other value adds nothing.
-		if (PlayerPrefs.GetInt ("SelectLevel") == 0) {
-			missionCompleteBonus = 500;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + time*10);
-		} else if (PlayerPrefs.GetInt ("SelectLevel") == 1) {
-			missionCompleteBonus = 1000;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + time*10);
-		} else if (PlayerPrefs.GetInt ("SelectLevel") == 2) {
-			missionCompleteBonus = 1500;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + time*10);
-		} else if (PlayerPrefs.GetInt ("SelectLevel") == 3) {
-			missionCompleteBonus = 2000;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + time*10);
-		} else if (PlayerPrefs.GetInt ("SelectLevel") == 4) {
-			missionCompleteBonus = 2000;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + time*10);
-		} else if (PlayerPrefs.GetInt ("SelectLevel") == 5) {
-			missionCompleteBonus = 2000;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + time*10);
-		}
-		else if (PlayerPrefs.GetInt ("SelectLevel") == 6) {
-			missionCompleteBonus = 2000;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + (int)BombDisposeTimer.activationTime*10);
-		}
-		else if (PlayerPrefs.GetInt ("SelectLevel") == 7) {
-			missionCompleteBonus = 2000;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + (int)BombDisposeTimer.activationTime*10);
-		}
-		else if (PlayerPrefs.GetInt ("SelectLevel") == 8) {
-			missionCompleteBonus = 2000;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + (int)BombDisposeTimer.activationTime*10);
+		// With the default levelBonus table, level 0 pays 500, level 1 pays 1000, level 2 pays
+		// 1500, and levels 3 to 8 pay 2000. A negative level or one past the end of levelBonus
+		// adds nothing. The 120 coins in the example above assume the default coinsPerSecond.
+		int level = PlayerPrefs.GetInt ("SelectLevel");
+		if (level >= 0 && level < levelBonus.Length) {
+			missionCompleteBonus = levelBonus[level];
+			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + time*coinsPerSecond);
 		}
 		// SelectLevel stops at 8. From 2 it becomes 3, and then the key Level4 is set to 1,
 		// because the read happens after the increment.
@@ -81,23 +69,24 @@
 			if(PlayerDogActive.dogposition == 1 || PlayerDogActive.dogposition == 7)
 			{
 				// player_bid is overwritten with the payout. For first place it is the sum of the
-				// other three bids minus the player's bid for each, times 100. For example, bids
-				// of 5, 3 and 4 against a player bid of 2 give (3+1+2)*100 = 600.
-				Betting.player_bid = ((Betting.greyhound_bid - Betting.player_bid)+(Betting.chart_bid - Betting.player_bid)+(Betting.dbman_bid - Betting.player_bid))*100;
+				// other three bids minus the player's bid for each, times betPayoutMultiplier. For
+				// example, bids of 5, 3 and 4 against a player bid of 2 give (3+1+2)*100 = 600 at
+				// the default multiplier.
+				Betting.player_bid = ((Betting.greyhound_bid - Betting.player_bid)+(Betting.chart_bid - Betting.player_bid)+(Betting.dbman_bid - Betting.player_bid))*betPayoutMultiplier;
 				PlayerPrefs.SetInt("TotalCoins",PlayerPrefs.GetInt ("TotalCoins")+Betting.player_bid);
 			}
 			else if(PlayerDogActive.dogposition == 2 || PlayerDogActive.dogposition == 8)
 			{
-				Betting.player_bid = ((Betting.chart_bid - Betting.player_bid)+(Betting.greyhound_bid - Betting.player_bid))*100;
+				Betting.player_bid = ((Betting.chart_bid - Betting.player_bid)+(Betting.greyhound_bid - Betting.player_bid))*betPayoutMultiplier;
 				PlayerPrefs.SetInt("TotalCoins",PlayerPrefs.GetInt ("TotalCoins")+Betting.player_bid);
 			}
 			else if(PlayerDogActive.dogposition == 3 || PlayerDogActive.dogposition >= 9 )
 			{
-				Betting.player_bid = (Betting.greyhound_bid - Betting.player_bid)*100;
+				Betting.player_bid = (Betting.greyhound_bid - Betting.player_bid)*betPayoutMultiplier;
 				PlayerPrefs.SetInt("TotalCoins",PlayerPrefs.GetInt ("TotalCoins")+Betting.player_bid);
 			}
 			else
-				PlayerPrefs.SetInt("TotalCoins",PlayerPrefs.GetInt ("TotalCoins")-100);
+				PlayerPrefs.SetInt("TotalCoins",PlayerPrefs.GetInt ("TotalCoins")-betLossPenalty);
 		}
 	}
 
